An HTTP request gets exactly one attempt. One dropped connection or one slow reply is reported straight away as the final failure, and every caller that wants to try again has to build that itself. Let a caller ask for a number of further attempts after an error or a timeout, with an adjustable pause between them and a notification before each pause. Each attempt should use the current url and request and have its own full timeout. Until the last attempt ends, the request is not done, and progress reads zero during pauses. Callers that ask for nothing keep today's single attempt.

DoStart creates one obneto.Http from url and request, polls it once per frame, and leaves the loop when the request finishes or when the whole-second stamps differ by timeout or more. After that it sets isDone and picks a branch. Nothing leads from a failed request back to a fresh one, so the first failure is always the last word. For a game client on an unsteady connection that is harsh, because many such failures would probably pass if the same request went out again a moment later.

A caller could work around this by calling Start again from its fail callback, but the result is poor. By then the fail callback is already running, and callback still follows it, so anything waiting on callback is told that the request is over. The caller would also need its own counter and its own pause. The class already owns the coroutine, the timeout and the callbacks, so the repetition belongs here, before the outcome is announced.

I want this to be opt-in. A timeout only says that no answer arrived in time; the server may well have acted on the request, and sending it again could then repeat the action. The class cannot tell which requests are safe to repeat, so retries starts at 0 and the caller raises it knowingly. The known caller, HttpRemoting, sets timeout, callback and request and then calls Start. It never touches retries, so it keeps a single attempt.

For the structure, I considered wrapping the polling loop in an outer loop, or yielding a nested enumerator for each attempt. The nested form depends on how Scheduler.StartCoroutin treats a yielded IEnumerator, which I would have to check first. Keeping everything in the one loop and yielding only null, as it does today, avoids that question. When an attempt has ended and another is allowed, the loop waits, begins the next request, takes a new start stamp and sets isRun back to true.

Beginning an attempt needs the same few steps both times, so they go into BeginAttempt: count the attempt, clear isRetrying, isTimeout and error, and create the request. The clearing matters. Without it, a first attempt that timed out would leave isTimeout true, and a second attempt that succeeded would still be judged a timeout. A later success would also carry the earlier failure's error text. Start only has to put attempts back to 0, so a reused object gets its full allowance again.

The decision to retry and the final outcome must agree on what counts as a failure. At present that rule sits in the branches at the end, where a timeout beats the request's own error text and an empty error means success. I move it into GetFailure, which gives "http timeout" for a timeout and the request's error otherwise. CanRetry and the closing branches both ask it. The separate timeout branch then has no purpose, since its text arrives through the same value as any other failure, and the message itself is unchanged.

Take retries 0 and timeout 5, with a request that starts at stamp 100 and never answers. Today the loop stops once the stamp reaches 105, isTimeout becomes true, error becomes "http timeout" and failCallback runs. Under the new code attempts is 1 by then, and 1 <= 0 is false, so CanRetry is false and the loop ends after the same extra frame as before. The same text, the same flags and the same callback follow.

Now take retries 2 and retryDelay 1 with the same silent first request. Today there is no such setting and the outcome is the failure above. Under the new code 1 <= 2 holds at stamp 105, so error is filled in, retryCallback runs, and the loop waits 1000 milliseconds before the second request goes out. If that one finishes with an empty error, successCallback runs with attempts at 2, isTimeout false and error empty. If all three stay silent, 3 <= 2 is false and failCallback runs once, roughly 17 seconds after the start.

The pause is measured with GetTimeStamp(false), which gives milliseconds. With the whole-second form the timeout uses, a delay of half a second would come out as anything from almost nothing to a full second depending on rounding. A retryDelay of 0 makes the wait condition false at once, and the next request starts in the same frame. I keep the delay constant instead of growing it, because the caller chooses a small count anyway and a fixed pause is easy to reason about. The timeout comparison stays as it is, applied afresh to each attempt.

retryCallback runs before the pause, while error and isTimeout still describe the failure that has just happened. That gives a screen the chance to say that it is trying again, and it gives the caller a place to change url or request, since BeginAttempt reads both when the next attempt starts. Such a change therefore takes effect without further plumbing. The final callbacks stay silent during all this, and isDone stays false, so code that polls does not mistake an intermediate failure for the end.

GetProgress needs attention too, because HttpRemoting passes its value on. During the pause www still refers to the attempt that failed, and a request that ended in an error probably reports itself as complete. A progress bar would then sit at full for the whole delay and jump back afterwards. Returning 0 while isRetrying is set avoids that. With retries at 0 the flag is never set, so the value is the one callers get now.

Two limits remain. A timed-out request is only let go of when www is replaced; nothing here stops it, and whether obneto.Http offers a way to do so still has to be checked. Calling Start a second time while the first run is active also remains unwise, since both runs would share www and now attempts as well. Today they already share www and the result flags, so I leave the rule for overlapping starts alone instead of mixing a second decision into this one.

Tests should first pin the default: one request, one fail callback, then callback. With retries 2, they should cover an error followed by a success, where the fail callback never runs and error ends empty, and a timeout followed by a success, where isTimeout ends false. Three failures in a row should give two retryCallback calls and one failCallback call. I would also check that isDone is false and progress is 0 during the pause, that a url changed in retryCallback is used next, and that a second Start counts from 1 again.

@@ -20,6 +20,18 @@
 		public System.Action<Http> successCallback;
 		public System.Action<Http> failCallback;
 		
+		// Further attempts allowed after a failed one; 0 means a single attempt.
+		public int retries;
+		// Seconds to wait between a failed attempt and the next one.
+		public float retryDelay;
+		// Attempts begun since the last Start.
+		public int attempts;
+		// True from a failed attempt until the next one begins.
+		public bool isRetrying;
+		// Runs after each failed attempt that will be followed by another, with error and isTimeout
+		// describing that failure. Changes to url or request made here apply to the next attempt.
+		public System.Action<Http> retryCallback;
+		
 		public Http(string url){
 			this.url = url;
 			www = null;
@@ -33,6 +45,11 @@
 			callback = null;
 			successCallback = null;
 			failCallback = null;
+			retries = 0;
+			retryDelay = 1f;//1sec
+			attempts = 0;
+			isRetrying = false;
+			retryCallback = null;
 		}
 		
 		internal Http Start()
@@ -41,6 +58,7 @@
 			this.isSuccess = false;
 			this.error = string.Empty;
 			this.isTimeout = false;
+			this.attempts = 0;
 			
 			Scheduler.StartCoroutin(this.DoStart());
 			return this;
@@ -53,13 +71,13 @@
 		
 		internal IEnumerator DoStart()
 		{
-			// The request is created when the coroutine first runs, so url and request must be set
-			// before Start.
-			this.www  = new obneto.Http(this.url, this.request) ;
+			// The first request is created when the coroutine first runs, so url and request must be
+			// set before Start. Every retry reads them again.
+			this.BeginAttempt();
 			long time = GetTimeStamp();
 			
 			bool isRun = true;
-			// Each frame the loop stops when the request finishes, or when the whole-second
+			// Each frame the attempt ends when the request finishes, or when the whole-second
 			// timestamps differ by timeout or more. With timeout 5, a request started at stamp 100
 			// times out once the stamp reaches 105. Rounding to seconds lets the real wait vary by
 			// up to about a second.
@@ -74,23 +92,34 @@
 					this.isTimeout = true;
 				}
 				yield return null;
+				
+				if (!isRun && this.CanRetry())
+				{
+					// isDone stays false and the final callbacks wait until no attempt is left.
+					this.isRetrying = true;
+					this.error = this.GetFailure();
+					if(this.retryCallback != null)
+					{
+						this.retryCallback(this);
+					}
+					
+					// Milliseconds, so that a retryDelay below one second still counts.
+					long failed = GetTimeStamp(false);
+					while (this.GetTimeStamp(false) - failed < this.retryDelay * 1000)
+					{
+						yield return null;
+					}
+					
+					this.BeginAttempt();
+					time = GetTimeStamp();
+					isRun = true;
+				}
 			}
 			
 			this.isDone = true;
-			string error = this.www.error;
-			// A timeout takes precedence over the request's own error text. In all three branches
-			// callback runs after the success or fail callback.
-			if (this.isTimeout)//time out
-			{
-				this.isSuccess = false;
-				this.error = "http timeout";
-				
-				if(this.failCallback != null)
-				{
-					this.failCallback(this);
-				}
-			}
-			else if(string.IsNullOrEmpty(error))
+			string error = this.GetFailure();
+			// In both branches callback runs after the success or fail callback.
+			if(string.IsNullOrEmpty(error))
 			{
 				this.isSuccess = true;
 				if(this.successCallback != null)
@@ -115,9 +144,40 @@
 		}
 
 		
+		/// <summary>
+		/// Creates the request for the next attempt from the current url and request, and clears
+		/// what the previous attempt left behind.
+		/// </summary>
+		private void BeginAttempt()
+		{
+			this.attempts++;
+			this.isRetrying = false;
+			this.isTimeout = false;
+			this.error = string.Empty;
+			this.www = new obneto.Http(this.url, this.request);
+		}
+		
+		/// <summary>
+		/// Returns why the attempt that just ended failed, or null or an empty string if it
+		/// succeeded. A timeout takes precedence over the request's own error text.
+		/// </summary>
+		private string GetFailure()
+		{
+			return this.isTimeout ? "http timeout" : this.www.error;
+		}
+		
+		/// <summary>
+		/// True if the attempt that just ended failed and retries allows another one.
+		/// </summary>
+		private bool CanRetry()
+		{
+			return this.attempts <= this.retries && !string.IsNullOrEmpty(this.GetFailure());
+		}
+		
 		internal float GetProgress()
 		{
-			if (this.www != null) {
+			// Between attempts www is still the failed request, whose progress means nothing.
+			if (this.www != null && !this.isRetrying) {
 				return www.progress;
 			}
 			return 0;
